The bid date calendar ignores whatever date is already in the bid date box. If someone types a date, or a loaded proposal supplies one, the calendar still opens on its own last month and selection. It should open on the box's date with that day selected, or with nothing selected if the box holds no readable date. Opening it must never alter the box.

The button handler only flips Visibility between Collapsed and Visible. It never reads BidSubmissionDateTb, so information flows one way: picking a day writes the box, but a change to the box never reaches the calendar. After a pick of 1/15/2025 and a typed correction to 3/7/2025, the calendar comes back with 15 January still selected. It also makes that stale day awkward to pick again, because choosing the date that is already selected is no change of selection and so should not trigger the selection handler.

The natural moment to bring the two together is when the calendar opens. Following every keystroke in the box would mean reacting to half-typed dates, and nothing needs the calendar to be right while it is hidden. The selection itself has to be set as well as DisplayDate: moving only the month would leave the old day selected. Making the calendar visible comes first, so that if the control refuses a date, the existing catch logs it and the calendar is still open.

Setting SelectedDate from code raises the same event as a click, and BidSubmissionCalendar_SelectedDatesChanged writes the date into the box and hides the calendar. Left alone, it would close the calendar the instant it opens and could rewrite 03/07/2025 in another form. Clearing the selection would also run into the .Value exception its summary describes. A flag held only for the duration of the assignment lets the handler skip these changes, and a finally block resets it even when the assignment throws. I prefer that to testing visibility inside the handler, since a selection set by other code while the calendar is hidden keeps its present effect.

The box is read as month/day/year whatever the machine's culture, because that is the order the calendar writes. A culture-dependent parse could turn 3/7/2025 into 3 July on a day-first machine. With the new behaviour, 3/7/2025 opens on March with the 7th selected, and the text stays as typed. A two-digit year is accepted too. An empty box, or 31/3/2025, which has no valid month, leaves the displayed month alone and clears the selection, so any day can then be picked. One visible consequence is that clicking the day already selected from the box probably does nothing; the box already holds that date, and the button still closes the calendar.

A test should pin down that opening with 3/7/2025 selects that date, turns to March and leaves both the text and the visible state intact, including under a day-first culture. It should also cover unreadable text after an earlier pick, where SelectedDate ends up null without an exception, and confirm that a later genuine pick still fills the box and hides the calendar.

@@ -488,14 +488,45 @@
             }
         }
 
+        // True while the calendar is being matched to the bid date box, so that the selection
+        // handler does not mistake the change for a date picked by the user.
+        private bool SyncingBidCalendar = false;
+
+        /// <summary>
+        /// Selects the date held by the bid date box in the calendar and turns to its month. The
+        /// box is read as month/day/year in every culture, the order the calendar writes. Any
+        /// other text clears the selection and leaves the displayed month alone.
+        /// </summary>
+        private void SelectTypedBidDate() {
+            DateTime typedDate;
+            bool isDate = DateTime.TryParseExact(BidSubmissionDateTb.Text,
+                                                 new string[] { "M/d/yyyy", "M/d/yy" },
+                                                 CultureInfo.InvariantCulture,
+                                                 DateTimeStyles.AllowWhiteSpaces,
+                                                 out typedDate);
+
+            SyncingBidCalendar = true;
+            try {
+                if (isDate)
+                    BidSubmissionCalendar.DisplayDate = typedDate;
+                BidSubmissionCalendar.SelectedDate = isDate ? typedDate : (DateTime?)null;
+            }
+            finally {
+                SyncingBidCalendar = false;
+            }
+        }
+
         /// <summary>
         /// Toggles the calendar only between Collapsed and Visible. Any other visibility state is
-        /// left as it is. Exceptions are written to the console and not shown to the user.
+        /// left as it is. On opening, the calendar is matched to the bid date box. Exceptions are
+        /// written to the console and not shown to the user.
         /// </summary>
         private void BidSubmissionCalendarBtn_Click(object sender, RoutedEventArgs e) {
             try {
-                if (BidSubmissionCalendar.Visibility == Visibility.Collapsed)
+                if (BidSubmissionCalendar.Visibility == Visibility.Collapsed) {
                     BidSubmissionCalendar.Visibility = Visibility.Visible;
+                    SelectTypedBidDate();
+                }
                 else if (BidSubmissionCalendar.Visibility == Visibility.Visible)
                     BidSubmissionCalendar.Visibility = Visibility.Collapsed;
             }
@@ -507,9 +538,11 @@
         /// <summary>
         /// Writes the picked date into the bid date box and hides the calendar. If the selection is
         /// cleared, SelectedDate is null, so .Value throws, and the catch logs the exception to the
-        /// console.
+        /// console. Changes made while the calendar is matched to the box are ignored.
         /// </summary>
         private void BidSubmissionCalendar_SelectedDatesChanged(object sender, SelectionChangedEventArgs e) {
+            if (SyncingBidCalendar) return;
+
             try {
                 if (sender is System.Windows.Controls.Calendar) {
                     CultureInfo _Culture = CultureInfo.CurrentCulture;
